When a queued property update on revolution objects fails, there is little to go on. A failure on a single object logs only a method name, and a failed plane-level change (plane type, listening height, mapping, solid) leaves the loader on screen and is not logged here at all. An update that arrives with no properties dies on a null reference.

Log entries should identify the request, the objects and the property names, without the values. The loader should go away whether or not the plane change succeeds. An empty update should fail with a message saying so. Failures that reach the queue today must still reach it.

Queued updates fail in two different ways here, and neither says much. On the per-object path, UpdatePropertyModel catches everything and logs "Exception in" followed by its own name. It receives assetId, properties and requestId, yet none of them reaches the log. When several objects are updated and one fails, the entry has a stack trace but nothing that says which object, which property or which request was involved.

The plane-level paths have the opposite problem. The callback that takes the queue item has no handler of its own, so an exception from UpdateBulkPlaneProperty or UpdateBulkPlanePropertyTransaction goes straight up. HideLoader sits on the line after each of those calls, so it is skipped. The same happens when GetPlanesAndImagesInsideObjects throws, because it runs before both. The user is then probably left with a loader that nothing will take away.

The third gap is the empty update. The callback takes the first entry with FirstOrDefault, and for an empty dictionary that gives a pair whose Key is null. The comment above it already says at least one entry is needed, but nothing enforces that, and the first key.Equals call turns the situation into a bare NullReferenceException. That tells a reader nothing about the real mistake, which is that the request has no property in it.

For the plane-level failures I want one place that logs, not one per branch. The callback keeps its signature and the unpacking of the queue item, then hands the routing to ApplyQueuedUpdate inside a try. The catch logs and rethrows with a plain throw, so the stack trace survives and the queue handler gets the exception as it does now. Swallowing it, as the per-object method does, would be the tempting copy, but it would tell the queue that a failed bulk update had succeeded. How the queue handler reacts to an exception still has to be checked; if it logs as well, the result is a second entry, which I accept for the sake of the context.

The loader is a separate concern, so it gets a finally in each of the two plane-level branches. I put the lookup of the plane ids inside the try too, since a failure there strands the loader just as surely as a failure in the update itself. In the first branch planeids is needed further down, so I declare it before the try and assign it inside; the compiler accepts that because code after the finally runs only when the try has completed. On success HideLoader still runs right after the update and before whatever follows it.

Both log sites share DescribeUpdate, so their wording cannot drift apart. It lists the request id, the asset ids and the property keys. I leave the values out on purpose: they can be free text such as a new object name, and the key is what points to the failing path. I list every key instead of only the first, because the whole dictionary travels with the update. The helper runs inside a catch block, so it must not throw over the original error: a null or empty dictionary reads as "(none)" and a null asset list reads as an empty one.

Take request "r-17" with assets "a1" and "a2" and the key "planeType", where the bulk update throws. Under the present lines HideLoader is never reached, and the callback writes no entry of its own. With the new lines the loader is hidden, the log gets "Exception in UpdatePropertyModels: request r-17, assets [a1, a2], properties [planeType]", and the same exception continues to the queue. If a per-object update of "initX" fails on "a1" instead, the entry goes from "Exception in UpdatePropertyModel" to that same text followed by ": request r-17, assets [a1], properties [initX]".

With an empty dictionary for "a1", the present outcome is a NullReferenceException. The new outcome is an InvalidOperationException saying that the property update request contains no property to apply, logged with "properties [(none)]". I raise it in the callback and not when the request is queued, because a caller that queues such an update gets no exception from this check at that point, and I do not want to start throwing at it there. The type of the exception does change, which matters only if something above tells the two apart, and that is unlikely.

The existing "Exception in" prefix and method name stay at the front of the per-object message, so anyone searching the logs for that text still finds it. That method also keeps swallowing, so one bad object does not stop the rest. Two comments need to follow the behaviour: the one in that catch, which says only the method name is logged, and the summary at the top of the file, which should mention the log and rethrow.

Tests should make the plane lookup and then the bulk update throw, for "planeType" and for "isSolid", and check that the loader is hidden once and that the exception still comes out of the callback. Another should queue an empty dictionary and look for the new message. A last one should fail the first of two assets on the per-object path and check that the second is still processed and that the logged text names the first asset and the key but not the value.

@@ -6,7 +6,8 @@
  * described angle, the isRevolution flag and a perpendicular length that locks while the flag is
  * set. UpdatePropertyModels queues each edit through VenueRequestQueueHandler; the private
  * callback routes plane-level keys to bulk plane updates and all other keys to UpdatePropertyModel
- * for each asset.
+ * for each asset. A queued update that fails there is logged with its request, assets and property
+ * keys and then rethrown.
  */
 using System.Reflection;
 using Infrastructure;
@@ -248,9 +249,9 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged with this method's name and swallowed, so the per-asset loop goes
-            // on to the next asset.
-            PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
+            // Errors are logged with this method's name and the update they belong to, then
+            // swallowed, so the per-asset loop goes on to the next asset.
+            PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}: {DescribeUpdate([assetId], properties, requestId)}");
         }
     }
     #endregion
@@ -283,8 +284,24 @@
         }
         var queueData = (RequestQueueDataForVenue)data;
         var queueItem = (PropertyUpdateRequestModel)queueData._queueItem;
-        // The first entry picks the path; the dictionary needs at least one entry, because an
-        // empty one gives a default pair with a null Key.
+        try
+        {
+            ApplyQueuedUpdate(queueItem, queueData._itemIdentifier);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown after logging, so the queue handler still sees the failure.
+            PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}: {DescribeUpdate(queueItem.AssetIds, queueItem.Properties, queueData._itemIdentifier)}");
+            throw;
+        }
+    }
+
+    private void ApplyQueuedUpdate(PropertyUpdateRequestModel queueItem, string requestId)
+    {
+        // The first entry picks the path, so an update without any entry cannot be routed.
+        if (queueItem.Properties.Count == 0)
+            throw new InvalidOperationException("The property update request contains no property to apply.");
+
         var firstProperty = queueItem.Properties.FirstOrDefault();
         var key = firstProperty.Key;
         var value = firstProperty.Value;
@@ -295,10 +312,17 @@
             key.Equals("includeInMapping"))
         {
 
-            List<string> planeids = _specialObjectService.GetPlanesAndImagesInsideObjects(queueItem.AssetIds);
-
-            UpdateBulkPlaneProperty(planeids, key, value);
-            HideLoader();
+            List<string> planeids;
+            try
+            {
+                planeids = _specialObjectService.GetPlanesAndImagesInsideObjects(queueItem.AssetIds);
+                UpdateBulkPlaneProperty(planeids, key, value);
+            }
+            finally
+            {
+                // A failed update must not leave the loader on screen.
+                HideLoader();
+            }
 
             // Only planeType sends the Solrozo reload message for the asset ids and logs the
             // elapsed time.
@@ -325,9 +349,15 @@
         {
             // isSolid uses the geometry service's bulk transaction directly, with no Solrozo
             // message and no probe removal.
-            List<string> planeids = _specialObjectService.GetPlanesAndImagesInsideObjects(queueItem.AssetIds);
-            _geometryService.UpdateBulkPlanePropertyTransaction(planeids, key, value);
-            HideLoader();
+            try
+            {
+                List<string> planeids = _specialObjectService.GetPlanesAndImagesInsideObjects(queueItem.AssetIds);
+                _geometryService.UpdateBulkPlanePropertyTransaction(planeids, key, value);
+            }
+            finally
+            {
+                HideLoader();
+            }
             var userAction = GetUpdatedUserAction((queueItem.AssetIds.Count > 1) ? string.Empty : queueItem.AssetIds.FirstOrDefault()!, firstProperty, (queueItem.AssetIds.Count > 1));
             _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
         }
@@ -336,7 +366,15 @@
             // Each asset is handled on its own with the full dictionary and the queued request
             // identifier.
             foreach (var asset in queueItem.AssetIds)
-                UpdatePropertyModel(asset, queueItem.Properties, queueData._itemIdentifier);
-        }
+                UpdatePropertyModel(asset, queueItem.Properties, requestId);
+        }
+    }
+
+    // Names the request, assets and property keys of an update for the log; values are left out.
+    private static string DescribeUpdate(IEnumerable<string> assetIds, Dictionary<string, string> properties, string requestId)
+    {
+        string assets = string.Join(", ", assetIds ?? []);
+        string keys = properties is { Count: > 0 } ? string.Join(", ", properties.Keys) : "(none)";
+        return $"request {requestId}, assets [{assets}], properties [{keys}]";
     }
 }
